AI units and monsters sometimes spin almost a full circle right after bouncing off a wall, when they should carry on with the small turn they were making. The cause is that the current heading and the heading it eases toward are kept in different ranges and folded back separately, so after a bounce they can end up on opposite sides of the ±PI seam. Pooled monsters also start a new life easing toward a heading left over from the old one. Headings should always turn the short way, and a re-initialised monster should start with no turn pending.

The heading of an AI unit lives in two floats. m_CurrAngle is the heading the unit faces now, and m_DistAngle is the heading it eases toward each frame. The easing only turns the short way if the two stay within PI of each other. SetDestAngle is meant to guarantee that. It folds m_CurrAngle by FN.PI_2, which the class treats as a full turn, then shifts the new target by one full turn if the raw gap is more than PI.

The trouble is every other place that wraps the heading. The wall bounce in OnTriggerEnter2D adds PI to both angles, then folds each one back on its own with "if greater than PI, subtract a full turn." When the two angles sit close to each other but on opposite sides of zero, adding PI pushes only one of them past PI, so only that one gets folded. Take m_CurrAngle at 0.05 and m_DistAngle at -0.05, a pending turn of -0.1. After adding PI they are about 3.19 and 3.09. Only the first is over PI, so it becomes about -3.09, and the destination stays at 3.09. The gap is now about 6.18 radians. The easing sends the unit nearly all the way round instead of turning 0.1. The case m_CurrAngle 0.1 and m_DistAngle exactly 0 breaks the same way, because 0 plus Mathf.PI is not strictly greater than Mathf.PI. This is not some odd corner. It happens whenever a unit is easing across the zero heading as it hits a wall.

The fold in AIMoveEvent, once the retarget timer runs out, has the same flaw in a milder form. It moves m_CurrAngle by a full turn when it passes ±FN.PI_2 and leaves m_DistAngle where it was. Most paths then call SetDestAngle, which sets a fresh destination. Type 2 and 3 monsters holding a target return right after the fold, though, and the destination is left a full turn away from the heading. If anything eases before the next SetDestAngle, the unit does a complete spin. The other wraps in the class are written by hand with their own bounds: ±FN.PI_2 in one place, ±PI in another, only the upper bound in the trigger handler. That is why it is hard to tell which range a heading is supposed to be in.

InitMonster has a related problem. GameManager calls it on monsters it reuses, and it sets m_CurrAngle to a random value without touching m_DistAngle or m_MoveDirection. The destination from the previous life can be anything, even more than PI away from the new random heading. A freshly spawned monster therefore starts by swinging toward an old heading, sometimes the long way. The AI step probably moves along m_MoveDirection before it rebuilds it from the heading, so the first frame of movement also follows the old direction.

My fix is to have one rule and one implementation of it. A heading gets folded into -PI to PI by whole turns. Whenever m_CurrAngle is folded, m_DistAngle moves by exactly the same amount, so the pending turn keeps its size and its side. I am adding a static helper that folds a single angle, using Mathf.Repeat on the angle plus PI over a full turn and then subtracting PI. I am adding an instance helper that folds m_CurrAngle and carries m_DistAngle along by the same difference. Mathf.Repeat is from UnityEngine, which the file already uses. It needs no loops, so an unusually large angle cannot make it spin, and it handles angles several turns out in one step.

SetDestAngle becomes a fold of the current angle followed by "current plus the folded difference to the target". That always gives the shortest signed turn, whatever range the caller's angle is in. The present version only works if the raw gap is under three half-turns, because it shifts by at most one full turn. The worked example in its comment still holds. With current 3.0 and target -3.0, the raw gap is -6.0. That folds to about 0.28, so the destination becomes about 3.28, the same as before. I am rewriting the comment to describe the new method and keeping the example.

There is another way to fix the bounce: keep the hand-written ifs and add the missing lower bounds. I am not doing that. The core fault is that the two angles are folded independently. Adding more independent ifs would still let them end up on opposite sides of the seam. Shifting the destination by the same offset as the heading is the only thing that preserves the pending turn. Re-deriving the destination from scratch with SetDestAngle after the bounce would not be right either. That would throw away the destination the unit was easing toward, and the bounce is meant to flip the whole heading state, destination included.

With the new code, the bounce still negates m_MoveDirection and adds PI to both angles, then calls the pair fold. In the example above, m_CurrAngle goes from 3.19 to about -3.09, and m_DistAngle moves by the same -2PI to about -3.19. The pending turn stays at -0.1. The 5-second hold on m_AIMoveEventTime stays as it is. I am updating the comment above it, since it claimed the angles were simply brought "back under PI".

The fold in AIMoveEvent after the timer check becomes the pair fold as well. For the paths that go on to call SetDestAngle nothing visible changes, because the destination is set again right away. For monsters that return while holding a target, the destination now stays consistent with the heading instead of a turn away. The fold now runs every time the timer expires, not only beyond a full turn. That has no effect on the unit's appearance, because its rotation is taken as angle over PI times 180, and whole turns do not change the heading.

In OnCollisionEnter2D, the quarter-turn wall handler already ends with SetDestAngle on the new heading, so destination and heading match. I am only replacing its two hand-written bounds with the single-angle fold so there is one rule in the file. The heading is the same either way, and SetDestAngle would fold it again anyway.

In InitMonster, I set m_DistAngle equal to the new random heading and rebuild m_MoveDirection from it with FN.GetAngle360ToDiraion, which the file already uses with a heading in radians. A reused monster then starts facing and moving its new way with no turn pending. The random range already lies within -PI to PI, so no fold is needed there. InitMyUnit already zeroes both angles, and InitUser leaves a pair that is still consistent, so I leave both as they are.

A few edge cases need care. An angle of exactly PI folds to -PI. That is the same heading, but it means a requested turn of exactly half a circle now goes in the negative direction. The old code did not shift a gap of exactly PI and turned positive. Both are half turns, so I accept the difference. Floating-point error in "wrapped minus current" is on the order of one ulp of 2PI and does not matter for easing. I also update the field comment on m_CurrAngle so it states the range and the promise that the gap to m_DistAngle stays at most PI.

A test should check three things. After a layer 3 trigger bounce starting from m_CurrAngle 0.05 and m_DistAngle -0.05, the difference between the two angles should still be -0.1, not about 6.18. After InitMonster, m_DistAngle should equal m_CurrAngle, whatever it was before. After SetDestAngle with the current angle several turns out, for instance 10 and a target of -3.0, the resulting gap should be within PI. These fields are private, so the test probably has to read them through reflection or check the rotation after one eased frame.

@@ -101,8 +101,10 @@
     public float m_Size = 3;
     public int m_UnitType = 1;   //캐릭터 이변호 
     /// <summary>
-    /// Current heading in radians; m_DistAngle is the heading it eases toward. Rotation is derived
-    /// as angle / PI * 180, so PI/2 becomes 90 degrees.
+    /// Current heading in radians; m_DistAngle is the heading it eases toward. Each time the
+    /// heading is wrapped, m_CurrAngle is folded into -PI to PI and m_DistAngle is moved by the
+    /// same whole turns, so the gap between them stays the short turn (at most PI) that
+    /// SetDestAngle chose. Rotation is derived as angle / PI * 180, so PI/2 becomes 90 degrees.
     /// </summary>
     float m_CurrAngle = 0;
     float m_DistAngle = 0;
@@ -248,27 +250,37 @@
     }
 
     /// <summary>
-    /// Stores the target, then shifts it by 2 * PI when it is more than PI from the current angle,
-    /// so the easing turns the short way. Example: current 3.0, target -3.0 gives dist -6.0, so the
-    /// target becomes about 3.28 and the turn is 0.28 rad, not 6.0.
+    /// Folds an angle in radians into -PI to PI (PI itself becomes -PI) by whole turns, so the
+    /// heading it stands for is unchanged. Example: 4.0 becomes about -2.28 and -3.5 about 2.78.
+    /// </summary>
+    static float WrapAngle(float angle)
+    {
+        float turn = Mathf.PI * 2f;
+        return Mathf.Repeat(angle + Mathf.PI, turn) - Mathf.PI;
+    }
+
+    /// <summary>
+    /// Folds m_CurrAngle into -PI to PI and moves m_DistAngle by exactly the same whole turns, so
+    /// the turn still to be eased keeps its size and its side. Wrapping the two separately can
+    /// leave one on each side of the seam and make the easing spin the long way round.
+    /// </summary>
+    void WrapHeading()
+    {
+        float wrapped = WrapAngle(m_CurrAngle);
+        m_DistAngle += wrapped - m_CurrAngle;
+        m_CurrAngle = wrapped;
+    }
+
+    /// <summary>
+    /// Folds the current angle into -PI to PI, then sets the target to the current angle plus the
+    /// shortest signed turn toward the given heading, so the easing never turns more than PI
+    /// whatever range the input is in. Example: current 3.0, target -3.0 gives a raw turn of -6.0,
+    /// which folds to about 0.28, so the target becomes about 3.28 and the turn is 0.28 rad, not 6.0.
     /// </summary>
     void SetDestAngle(float angle)
     {
-        if (m_CurrAngle > FN.PI_2)
-            m_CurrAngle -= FN.PI_2;
-        if (m_CurrAngle < -FN.PI_2)
-            m_CurrAngle += FN.PI_2;
-
-        m_DistAngle = angle;
-        float dist = m_DistAngle - m_CurrAngle;
-        if (dist > Mathf.PI)
-        {
-            m_DistAngle -= Mathf.PI * 2;
-        }
-        if (dist < -Mathf.PI)
-        {
-            m_DistAngle += Mathf.PI * 2;
-        }
+        m_CurrAngle = WrapAngle(m_CurrAngle);
+        m_DistAngle = m_CurrAngle + WrapAngle(angle - m_CurrAngle);
     }
 
     private void AIMoveEvent()
@@ -403,10 +415,9 @@
         if (m_AIMoveEventTime > Time.time)
             return;
 
-        if (m_CurrAngle > FN.PI_2)
-            m_CurrAngle -= FN.PI_2;
-        if (m_CurrAngle < -FN.PI_2)
-            m_CurrAngle += FN.PI_2;
+        // Fold the heading back into -PI to PI, carrying the destination along by the same turns
+        // so a monster that returns below while holding a target keeps its pending turn.
+        WrapHeading();
 
         // Monster types 2 and 3 don't wander while holding a target; type 3 jitters within a
         // narrower range (20 against 45 in the same expression).
@@ -576,17 +587,15 @@
         else if (layer == FN.LAYER_UNIT_3 || layer == FN.LAYER_UNIT_4)//벽이면
         {
             // The outcome depends on this object's own layer. Layer 3 reverses direction and
-            // heading, brings the angles back under PI and holds the bounce for 5 seconds. Layer 4
-            // ignores the contact. Any other layer is eaten or removed as in the layer 5 case.
+            // heading, folds the heading back into -PI to PI with the destination moved by the
+            // same turns, and holds the bounce for 5 seconds. Layer 4 ignores the contact. Any
+            // other layer is eaten or removed as in the layer 5 case.
             if (gameObject.layer == FN.LAYER_UNIT_3)
             {
                 m_MoveDirection = -m_MoveDirection;
                 m_CurrAngle += Mathf.PI;
                 m_DistAngle += Mathf.PI;
-                if (m_CurrAngle > Mathf.PI)
-                    m_CurrAngle -= FN.PI_2;
-                if (m_DistAngle > Mathf.PI)
-                    m_DistAngle -= FN.PI_2;
+                WrapHeading();
                 m_AIMoveEventTime = Time.time + 5;
             }
             else if (gameObject.layer == FN.LAYER_UNIT_4)
@@ -666,9 +675,12 @@
 
     public void InitMonster()
     {
-        // Random starting heading in [-PI, PI]. Clearing the target through the setter calls
-        // SetTargetUser(false) only if a target was held.
+        // Random starting heading in [-PI, PI]. The destination and move direction start on the
+        // same heading, so no turn or direction left from an earlier life carries over. Clearing
+        // the target through the setter calls SetTargetUser(false) only if a target was held.
         m_CurrAngle = Random.RandomRange(-Mathf.PI, Mathf.PI);
+        m_DistAngle = m_CurrAngle;
+        m_MoveDirection = FN.GetAngle360ToDiraion(m_CurrAngle);
         m_TargetMob = null;
         m_Life = true;
         if (m_SpineAnimation != null)
@@ -739,10 +751,7 @@
                 else
                     m_CurrAngle -= Mathf.PI * 0.5f;
 
-                if (m_CurrAngle > Mathf.PI)
-                    m_CurrAngle -= FN.PI_2;
-                if (m_CurrAngle < -Mathf.PI)
-                    m_CurrAngle += FN.PI_2;
+                m_CurrAngle = WrapAngle(m_CurrAngle);
                 SetDestAngle(m_CurrAngle);
 
                 m_MoveDirection = FN.GetAngle360ToDiraion(m_CurrAngle);
